The validation of the invoice-state-transition settings spells out the same work five times. Each setting has its own starting value that is never used, its own lookup, its own blank test and its own issue, and its configuration key is written twice, so the key that is read and the key that is reported can drift apart unnoticed. Adding or changing a setting means touching several distant spots. We want the rule for a required setting stated once, with each setting declared in one place. Results must stay exactly as they are: same issues, messages, severity, keys and order.

ValidateAsync applies one rule to five settings: look the value up in args.Configuration, and if it is null or trims to nothing, add an Error issue carrying a localized message and the setting's key. The rule is simple, but it is written out in full for every setting. A single setting such as the tenant is spread over a local declaration, a TryGetValue call further down, a condition further down again, and an AddIssue call inside that condition.

The spread is what makes this fragile. The key constant for each setting appears once in the lookup and once in the issue, and nothing ties the two together. A slip while copying a block, say testing idpTenant but tagging the issue with IdpClientID, compiles cleanly and points the user at the wrong field. The five present blocks are consistent, so there is no wrong result to correct today; the need is to make that kind of mistake harder before the next setting arrives.

The starting values add noise of their own. Every local is set to string.Empty and then passed as an out argument, which overwrites it whatever the lookup returns. The code needs a comment to explain that the empty strings do nothing and that the null test is still required. Declaring the variable without a value, right where it is looked up, makes that explanation unnecessary.

I want one private method, AddIssueIfBlank, that takes the args, the result, the setting's key and the message key. It does the lookup, the blank test and the AddIssue call, using the same key variable for reading and for tagging. ValidateAsync then becomes five calls, one per setting, each pairing a configuration key with its message key. The method needs no instance state, so it can be static.

A smaller step would be to keep the locals and lookups and share only the test and the AddIssue call. That shortens the blocks, but the key would still be written twice per setting and the value would travel separately from it, which leaves the main weakness in place. A table of key and message pairs walked by a loop is the other candidate. For five fixed entries it brings a field and a pair type without saying more than five plain calls do, and a call also leaves room for the existing remark that the invoice state is only checked for being filled.

Take a configuration where IdpIssuer holds two spaces, IdpTenant holds " x ", IdpClientID is absent, and the endpoint and invoice state are filled. Under the present lines the issuer trims to length 0 and is reported, the tenant trims to "x" and passes, and the client ID should come back from the failed lookup as null and be reported. The new lines put each value through the same null-or-trimmed-length condition, so the result is again two Error issues, the first tagged IdpIssuer and the second IdpClientID, with the same two message keys.

One internal detail does shift. Today all five lookups happen before the first issue is added; afterwards each lookup sits directly before its own check. Reading a configuration value should have no side effects, and adding an issue to the result probably does not touch the configuration, so this should not be observable. The calls run from issuer to invoice state, which keeps the order of the issues and the closing comment about it true. Strings.GetString is still called only when a value is blank, because the helper receives the message key rather than the finished text.

Two things deserve care. The key and the message key are neighbouring string parameters, so swapping them would compile; keeping the configuration constant first and the literal last in every call makes a swap easy to spot. The helper's key parameter is typed as string, which presumes the constants are strings. That is probably so, since they serve as lookup keys for string values, and the compiler will settle it. I leave the async signature alone, because how ValidateAsync hands back its result is a separate question.

A test should pin the pairing, since that is what the rewrite has to carry over. Blanking one setting at a time, with the other four filled, should give exactly one Error issue with that setting's key and message. An empty configuration should give five issues in setting order, and a fully filled one should give none. Null, empty and whitespace-only values should all be reported alike, while a padded value such as " x " should pass.

@@ -24,53 +24,32 @@
         public async override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             var result = Create<IValidationResult>();
-            // The out arguments below overwrite these starting values whatever the lookup returns,
-            // which is why each check still tests for null.
-            var idpIssuer = string.Empty;
-            var idpTenant = string.Empty;
-            var idpClientID = string.Empty;
-            var apServiceEndpoint = string.Empty;
-            var invoiceState = string.Empty;
 
-            args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.IdpIssuer, out idpIssuer);
-            args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.IdpTenant, out idpTenant);
-            args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.IdpClientID, out idpClientID);
-            args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.APServiceEndpoint, out apServiceEndpoint);
-            args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.InvoiceState, out invoiceState);
-
-            // Trim makes a value of only spaces count as blank: "  " trims to length 0 and is
-            // reported, while " x " trims to "x" and passes.
-            if (idpIssuer == null || idpIssuer.Trim().Length == 0)
-            {
-                // The last argument is the configuration key, which ties the issue to the setting
-                // it concerns.
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AP_SERVICE_IDP_ISSUER_VAL_ERR"),
-                    ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.IdpIssuer);
-            }
-            if (idpTenant == null || idpTenant.Trim().Length == 0)
-            {
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AP_SERVICE_IDP_TENANT_VAL_ERR"),
-                    ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.IdpTenant);
-            }
-            if (idpClientID == null || idpClientID.Trim().Length == 0)
-            {
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AP_SERVICE_IDP_CLIENT_ID_VAL_ERR"),
-                    ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.IdpClientID);
-            }
-            if (apServiceEndpoint == null || apServiceEndpoint.Trim().Length == 0)
-            {
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AP_SERVICE_ENDPOINT_VAL_ERR"),
-                    ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.APServiceEndpoint);
-            }
+            AddIssueIfBlank(args, result, TaskConfiguration.TaskConfigurationConstants.IdpIssuer, "STR_RC_AP_SERVICE_IDP_ISSUER_VAL_ERR");
+            AddIssueIfBlank(args, result, TaskConfiguration.TaskConfigurationConstants.IdpTenant, "STR_RC_AP_SERVICE_IDP_TENANT_VAL_ERR");
+            AddIssueIfBlank(args, result, TaskConfiguration.TaskConfigurationConstants.IdpClientID, "STR_RC_AP_SERVICE_IDP_CLIENT_ID_VAL_ERR");
+            AddIssueIfBlank(args, result, TaskConfiguration.TaskConfigurationConstants.APServiceEndpoint, "STR_RC_AP_SERVICE_ENDPOINT_VAL_ERR");
             // The invoice state is only checked for being filled; any non-blank text passes.
-            if (invoiceState == null || invoiceState.Trim().Length == 0)
-            {
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AP_INVOICE_STATE_VAL_ERR"),
-                    ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.InvoiceState);
-            }
+            AddIssueIfBlank(args, result, TaskConfiguration.TaskConfigurationConstants.InvoiceState, "STR_RC_AP_INVOICE_STATE_VAL_ERR");
 
             // Issues are added in setting order, from the issuer to the invoice state.
             return result;
         }
+
+        /// <summary>
+        /// Looks up one required setting and, if it is blank, adds an Error issue tagged with its key.
+        /// </summary>
+        private static void AddIssueIfBlank(ValidationArgs args, IValidationResult result, string key, string messageKey)
+        {
+            string value;
+            args.Configuration.TryGetValue(key, out value);
+            // Trim makes a value of only spaces count as blank: "  " trims to length 0 and is
+            // reported, while " x " trims to "x" and passes.
+            if (value == null || value.Trim().Length == 0)
+            {
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString(messageKey),
+                    ValidationIssueSeverity.Error, key);
+            }
+        }
     }
 }
